The loot manager reads its loot sets from its `Loty` list only once, when the instance is first requested. Anything that changes the list afterwards is silently ignored, and there is no supported way to change a source's loot at runtime. Examples are level setup code appending sets, or a quest or event that wants to swap or extend the loot of chests. Loot sets should be replaceable, extendable and removable during play, with lookups reflecting the change at once. Code that edits the list directly should also have a way to make the manager pick the changes up.

Today the manager has two unrelated jobs: global drop multipliers, which are plain public floats read on every call, and loot sets per source type, which live in the serialized list `Loty`. Sources look the sets up through `GetLoots`. That method never touches `Loty`. It reads `DziennikLotow`, a dictionary that `Inicjalizuj` builds from the list. `Inicjalizuj` runs only in the `Instance` getter, inside the branch where `ObiectInstance` is still null, so in practice it runs once per manager object.

That is the weakness. The multipliers are live: setting `Podstawowa = 0` affects the next roll. The loot sets are a snapshot. Level setup code builds the manager itself and fills it through `loot.Loty.Add(new LootMenagerCue { ... })`. If anything asks for `LootMenager.Instance` before those additions, the dictionary is already built and the new sets never reach `GetLoots`. Take a chest of type Skrzynia in that situation. It gets `BrakLotu`, an empty array of length 0, and drops nothing, even though `Loty` clearly holds a set for it. Nothing is logged.

There is also no API for changing loot on purpose. A quest reward or a map event that wants chests to drop a different set must either edit `Loty` and still be ignored, or reach for the private dictionary, which it cannot do. The manager owns the mapping from source type to item set, so it should offer the operations on that mapping: replace a set, append to a set, remove a set, ask whether a set exists, and rebuild after direct list edits.

The code suggests two ways to keep lookups consistent. One is to drop the dictionary and have `GetLoots` scan `Loty` every time. That makes every lookup linear. It also repeats the duplicate handling on every call, and `Inicjalizuj` currently warns about duplicates, so the warning would either move into a hot path or disappear. The other is to call `Inicjalizuj` after every change. That rebuilds everything and logs the duplicate warnings for unrelated types again on each change. I prefer to keep the dictionary as the lookup structure and have the new mutators update the list and the dictionary together. A public rebuild method calling `Inicjalizuj` stays available for the one case where the list was edited behind the manager's back.

The important invariant is "the first cue of a type wins", which is what `Inicjalizuj` does when it skips a key it already holds. Replacing a set must keep that true. Otherwise a later rebuild could bring back a different set than the one the game has been using. So replacing a set looks up the first non-null cue with that `Typ`, the same one `Inicjalizuj` would pick, and overwrites its `Itemy`. Only when no such cue exists does it append a new `LootMenagerCue`. After that, a rebuild gives the same array for that type as the direct dictionary update did. A small private helper does this search with the same null-cue skip as the loop in `Inicjalizuj`.

Removal goes the other way. It removes the dictionary entry and every cue of that type from `Loty`, not just the first. If only the first were removed, a duplicate cue that `Inicjalizuj` had been ignoring would quietly become the winner on the next rebuild, and a removed loot type would come back. The method returns whether the dictionary had an entry, so a caller can tell a real removal from a no-op.

Appending must not mutate arrays that callers already hold. Chests, scattered-item elements and destructible decorations copy the result of `GetLoots` into their own fields, for example `Itemy = LootMenager.Instance.GetLoots(TypLotu);`, and the item spawner keeps it in a local variable. If appending grew or rewrote the existing array in place, a chest configured earlier would see its loot change under it. So appending builds a new array of length old plus added with `Array.Copy`, and then goes through the replace path. Objects configured earlier keep their old array. Objects that ask afterwards get the extended one. Example: a set of two items extended by one gives a fresh array of length 3, and a chest that took the set earlier still holds the two-item array. `System` is already imported, so `Array` needs nothing new.

Null input needs one decision. `GetLoots` already treats a stored null the same as a missing set and returns `BrakLotu`. For replacing, I turn a null argument into an empty array and store that. This makes "this source drops nothing" an explicit, present set rather than an absence. That matters for the existence check, which I define exactly like `GetLoots` does: an entry is present when the key exists and the value is non-null. Appending a null or empty array returns early, because it would only cost an allocation and change nothing.

`Inicjalizuj` currently returns early when `Loty` is null. The mutators need a list to write into, so I change that branch to create an empty list instead of returning. The result for lookups is the same, an empty dictionary and therefore `BrakLotu` for every type. The difference is that the serialized field is never null afterwards, which keeps the new methods simple. I still check for null inside the replace path, because a caller could assign `Loty = null` after initialization.

Nothing existing changes for current callers. `GetLoots` keeps its signature and its guarantee never to return null. `MENAGER_NAME`, `LOOT_MENAGER_PREFAB_PATCH`, the multipliers and `Loty` keep their names and types. The lambda in level setup that adds `LootMenagerCue` objects still compiles. After filling the list it can now call the rebuild method, or better, use the replace method directly. The prefab format is unchanged, since I add no serialized field.

A few comments have to follow. The `Loty` summary says the sets are set in the prefab. It should also say that direct edits at runtime need a rebuild. The file header and class summary do not say whether the sets can change, so they get a sentence saying the sets can be changed during play. The summary on `Inicjalizuj` stays true: it still builds the dictionary from the list with first-wins semantics.

Two examples pin the behaviour. Suppose `Loty` holds two cues of type Skrzynia, A first and B second. Today `GetLoots(Skrzynia)` returns A and logs the duplicate warning once. With the new lines, replacing Skrzynia with C overwrites cue A, so `GetLoots` returns C, and a rebuild still returns C because cue A is still first. Removing Skrzynia instead deletes both cues, so `GetLoots` returns an empty array both before and after a rebuild. Under a first-cue-only removal, B would have come back after the rebuild.

Tests should check that replace followed by `GetLoots` returns the same array instance, and that a rebuild afterwards gives the same instance too. They should check that append leaves the previously returned array untouched and yields the expected length. They should check that remove returns true once and false the second time, and leaves no cue of that type in `Loty`. They should check that replacing with null makes the existence check true while `GetLoots` returns an empty array. Finally, a cue added directly to `Loty` should be invisible until the rebuild method is called and visible after it.

@@ -4,6 +4,7 @@
 /// Silnik: Unity3D
 /// Opis: Globalne ustawienia lootu: mnozniki szansy wypadniecia itemow dla kazdej grupy losowanej (ItemsGenerator)
 /// oraz zestawy lootu dla rodzajow zrodel (potwory, skrzynie, ozdoby, questy...). Prefab "Globalne/LootMenager".
+/// Zestawy mozna podmieniac, rozszerzac i usuwac w trakcie gry.
 /// </summary>
 
 using UnityEngine;
@@ -22,7 +23,8 @@
 }
 
 /// <summary>
-/// Mnozniki szansy wypadniecia itemow per grupa oraz zestawy lootu per rodzaj zrodla. Singleton.
+/// Mnozniki szansy wypadniecia itemow per grupa oraz zestawy lootu per rodzaj zrodla
+/// (zmienialne w trakcie gry). Singleton.
 /// </summary>
 public class LootMenager : MonoBehaviour
 {
@@ -59,7 +61,8 @@
     #endregion
 
     /// <summary>
-    /// Zestawy lootu ustawiane w prefabie
+    /// Zestawy lootu ustawiane w prefabie. Po bezposredniej zmianie listy w trakcie gry
+    /// nalezy wywolac Odswiez(), inaczej GetLoots zwraca stare zestawy.
     /// </summary>
     public List<LootMenagerCue> Loty = new List<LootMenagerCue>();
 
@@ -113,6 +116,77 @@
     }
 
     /// <summary>
+    /// Czy istnieje zestaw lootu dla rodzaju zrodla (takze pusty, ustawiony jawnie)
+    /// </summary>
+    /// <param name="_Typ">Rodzaj zrodla lootu</param>
+    public bool MaLoot(ELootTYpe _Typ)
+    {
+        ItemsGeneratorType[] itemy;
+        return DziennikLotow.TryGetValue(_Typ, out itemy) && itemy != null;
+    }
+
+    /// <summary>
+    /// Podmienia zestaw lootu dla rodzaju zrodla (pierwszy zestaw tego typu w liscie albo nowy)
+    /// </summary>
+    /// <param name="_Typ">Rodzaj zrodla lootu</param>
+    /// <param name="_Itemy">Nowy zestaw, null oznacza pusty zestaw</param>
+    public void UstawLoot(ELootTYpe _Typ, ItemsGeneratorType[] _Itemy)
+    {
+        if (_Itemy == null)
+            _Itemy = new ItemsGeneratorType[0];
+
+        if (Loty == null)
+            Loty = new List<LootMenagerCue>();
+
+        LootMenagerCue cue = ZnajdzZestaw(_Typ);
+        if (cue == null)
+        {
+            cue = new LootMenagerCue();
+            cue.Typ = _Typ;
+            Loty.Add(cue);
+        }
+        cue.Itemy = _Itemy;
+        DziennikLotow[_Typ] = _Itemy;
+    }
+
+    /// <summary>
+    /// Dokleja itemy do zestawu lootu, tworzac nowa tablice (wczesniej pobrane zestawy sie nie zmieniaja)
+    /// </summary>
+    /// <param name="_Typ">Rodzaj zrodla lootu</param>
+    /// <param name="_Itemy">Dodawane itemy</param>
+    public void DodajDoLotu(ELootTYpe _Typ, ItemsGeneratorType[] _Itemy)
+    {
+        if (_Itemy == null || _Itemy.Length == 0)
+            return;
+
+        ItemsGeneratorType[] obecne = GetLoots(_Typ);
+        ItemsGeneratorType[] nowe = new ItemsGeneratorType[obecne.Length + _Itemy.Length];
+        Array.Copy(obecne, nowe, obecne.Length);
+        Array.Copy(_Itemy, 0, nowe, obecne.Length, _Itemy.Length);
+        UstawLoot(_Typ, nowe);
+    }
+
+    /// <summary>
+    /// Usuwa wszystkie zestawy lootu danego typu, zwraca czy zestaw byl w uzyciu
+    /// </summary>
+    /// <param name="_Typ">Rodzaj zrodla lootu</param>
+    public bool UsunLoot(ELootTYpe _Typ)
+    {
+        bool usuniety = DziennikLotow.Remove(_Typ);
+        if (Loty != null)
+            Loty.RemoveAll(cue => cue != null && cue.Typ == _Typ);
+        return usuniety;
+    }
+
+    /// <summary>
+    /// Przebudowuje dziennik po bezposredniej zmianie listy Loty
+    /// </summary>
+    public void Odswiez()
+    {
+        Inicjalizuj();
+    }
+
+    /// <summary>
     /// Buduje dziennik zestawow z listy prefabu, pierwszy zestaw danego typu wygrywa
     /// </summary>
     void Inicjalizuj()
@@ -120,7 +194,7 @@
         DziennikLotow = new Dictionary<ELootTYpe, ItemsGeneratorType[]>();
 
         if (Loty == null)
-            return;
+            Loty = new List<LootMenagerCue>();
 
         for (int i = 0; i < Loty.Count; i++)
         {
@@ -136,4 +210,20 @@
             DziennikLotow.Add(cue.Typ, cue.Itemy);
         }
     }
+
+    /// <summary>
+    /// Zwraca pierwszy zestaw danego typu z listy (ten, ktory wygrywa w dzienniku) albo null
+    /// </summary>
+    LootMenagerCue ZnajdzZestaw(ELootTYpe _Typ)
+    {
+        if (Loty == null)
+            return null;
+
+        for (int i = 0; i < Loty.Count; i++)
+        {
+            if (Loty[i] != null && Loty[i].Typ == _Typ)
+                return Loty[i];
+        }
+        return null;
+    }
 }
